Importing an XML file only works when every Pozycja lists exactly the same fields, in the same order, as the first one. If a later row orders its fields differently, values silently land under the wrong column headers. If a later row has a field the first row lacks, the import fails with an out-of-range error. Values should go under the column with the matching field name. A field first seen in a later row should get its own column and its own name, type and length entries. Rows without a field should leave that cell empty. A field repeated inside one Pozycja becomes a single column.

Today the import builds its columns, and the three list boxes of names, Firebird types and lengths, from the children of the first Pozycja. It then fills every row with `aDataGridView.Rows[i].Cells[j].Value = nodeCel.ChildNodes[j].ChildNodes[0].InnerText`. The cell index is simply the child's position inside the current Pozycja. The field's name is never looked at after the first row. A comment in the method admits that later rows are assumed to match the first one.

That assumption breaks quietly in one case and loudly in another. Say the first row is `<ID>`, `<NAZWA>` and the second is `<NAZWA>`, `<ID>`. The second row's ID cell then gets the name text and its NAZWA cell gets the number, with no warning. Say instead the second row is `<ID>`, `<NAZWA>`, `<CENA>`. Then `Cells[2]` does not exist, because only two columns were created, and the whole import stops with an ArgumentOutOfRangeException. Hand-written or exported XML often leaves out empty fields or reorders them, so neither case is exotic.

I will key the cells by field name. A Dictionary from field name to column index is filled while the columns are created. The row loop looks each child's name up there and writes into that column. When a name is missing from the map, the field is met for the first time. That is the point to create its column and its metadata, using the type, length and scale children of that element, the same way the first row's fields are treated now. System.Collections.Generic is already imported, so no new using is needed.

Column creation and the three list-box additions move into one private helper. The first-row loop and the row loop both need exactly the same steps, and duplicating the `OkreslTypPolaDlaFirebird` call with its three positional children would be error-prone. The helper returns the index from `Columns.Add(name, header)`, records it in the map and appends to the list boxes. New columns and list entries are always appended together, so list position still equals column index. That holds even when a column appears halfway through the import. The upper-casing of the type text stays as it is, together with its comment.

I considered dropping the first-row loop and letting the row loop discover every column. That does not work. The row loop calls `Rows.Add()` before it touches any child, and a DataGridView with no columns refuses new rows. So the first row still creates the initial columns before any row is added. Adding a column once rows exist is fine, because the grid gives existing rows an empty cell for it. The `Rows[i]` indexing and its comment stay valid, since nothing else adds rows during the loop.

Duplicates need a decision. Today, a field name repeated inside the first Pozycja produces two columns with the same name and two metadata entries. With name lookup, both occurrences would point at one column. If I still created two columns, the first one would stay empty forever. So the first-row loop creates a column only for a name it has not seen. A repeated field becomes one column, and the last occurrence's value ends up in the cell. That is a visible difference, and the task states it. The header comment also has to stop saying the columns come from the first row alone.

Some edge cases stay as they are. A field element without type, length or scale children still fails on `ChildNodes[1..3]`, now whether it appears in the first row or first in a later one. A field without a value child fails on `ChildNodes[0]`, as before. Files whose rows already match the first row exactly give the same columns, list contents and cell values as before, because lookup by name then returns the same index as the position did.

A test should load a file with two Pozycja rows in swapped field order and check that each value sits under its own header. A second case gives a later row an extra field, and should show one more column, one more entry in each list box and an empty cell in the earlier row. A third case gives a row without one of the first row's fields, and should leave that cell empty and not shift the following values left.

@@ -1,8 +1,11 @@
 /*
  * Loads an XML file whose "Pozycja" elements are rows and shows it in a grid and in list boxes of
  * field names, Firebird types and lengths. The table name is taken from the parent element of the
- * first Pozycja. The columns and metadata lists come from that first row alone. Inside each field
- * element, children are read by position: 0 value, 1 type, 2 length, 3 decimal places.
+ * first Pozycja. Columns and metadata lists start from that first row; a field that first appears
+ * in a later row adds its own column and metadata when it is met. Cells are filled by field name,
+ * so rows may order their fields differently or leave some out, and a field repeated within a row
+ * gets a single column. Inside each field element, children are read by position: 0 value,
+ * 1 type, 2 length, 3 decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,22 @@
             ListaPolTablicyImport = new List<RowImportModel>();
             FConnStr = aConnStr;
         }
+        // Adds the grid column and the name, type and length entries for one field element and
+        // returns the new column index. List box entries stay in the same order as the columns.
+        private Int32 DodajPole(XmlNode aPole, DataGridView aDataGridView, ListBox aListaPolTablicy, ListBox aListaTypowPol,
+                                ListBox aListaDlugPol, Dictionary<String, Int32> aKolumnyPol)
+        {
+            Int32 nrKolumny = aDataGridView.Columns.Add(aPole.Name, aPole.Name);
+            aListaPolTablicy.Items.Add(aPole.Name); //nazwa pola bazy
+            // The type text is upper-cased before mapping, so "varchar" and "VARCHAR" give the
+            // same result.
+            aListaTypowPol.Items.Add(clOkreslanieTypowPolDlaSerwera.OkreslTypPolaDlaFirebird(aPole.ChildNodes[1].InnerText.ToUpper(), //typ pola
+                                                                                            aPole.ChildNodes[2].InnerText, //dlug pola
+                                                                                            aPole.ChildNodes[3].InnerText)); //ile po przecinku
+            aListaDlugPol.Items.Add(aPole.ChildNodes[2].InnerText); //złapanie długości
+            aKolumnyPol[aPole.Name] = nrKolumny;
+            return nrKolumny;
+        }
         public void ImportZXML(String aPathFile, DataGridView aDataGridView, ListBox aListaTablic, ListBox aListaPolTablicy,
                                 ListBox aListaTypowPol, ListBox aListaDlugPol)
         {
@@ -36,18 +55,15 @@
 
             aListaTablic.Items.Add(Tablica); //nazwa tablicy bazy
             XmlNode node = nodeDane.Item(0); //potrzeba node'a 0 zawierającego pola do budowy nagłówków kolumn
-            // Later rows are assumed to have the same fields in the same order, because their
-            // cells are filled by position.
+            // Column index of each field name; cells are filled by name, not by position.
+            Dictionary<String, Int32> kolumnyPol = new Dictionary<String, Int32>();
             for (int j = 0; j <= node.ChildNodes.Count - 1; j++)
             {
-                aDataGridView.Columns.Add(node.ChildNodes[j].Name, node.ChildNodes[j].Name);
-                aListaPolTablicy.Items.Add(node.ChildNodes[j].Name); //nazwa pola bazy
-                // The type text is upper-cased before mapping, so "varchar" and "VARCHAR" give the
-                // same result.
-                aListaTypowPol.Items.Add(clOkreslanieTypowPolDlaSerwera.OkreslTypPolaDlaFirebird(node.ChildNodes[j].ChildNodes[1].InnerText.ToUpper(), //typ pola
-                                                                                                node.ChildNodes[j].ChildNodes[2].InnerText, //dlug pola
-                                                                                                node.ChildNodes[j].ChildNodes[3].InnerText)); //ile po przecinku
-                aListaDlugPol.Items.Add(node.ChildNodes[j].ChildNodes[2].InnerText); //złapanie długości
+                // A field repeated within the row gets only one column.
+                if (!kolumnyPol.ContainsKey(node.ChildNodes[j].Name))
+                {
+                    DodajPole(node.ChildNodes[j], aDataGridView, aListaPolTablicy, aListaTypowPol, aListaDlugPol, kolumnyPol);
+                }
             }
 
             for (int i = 0; i <= nodeDane.Count-1; i++)
@@ -58,8 +74,15 @@
                 aDataGridView.Rows.Add();
                 for (Int32 j = 0; j <= nodeCel.ChildNodes.Count - 1; j++)
                 {
-                    aDataGridView.Rows[i].Cells[j].Value = nodeCel.ChildNodes[j].ChildNodes[0].InnerText;
-
+                    XmlNode pole = nodeCel.ChildNodes[j];
+                    Int32 nrKolumny;
+                    // A field missing from the first row gets its column when first met; earlier
+                    // rows leave that cell empty.
+                    if (!kolumnyPol.TryGetValue(pole.Name, out nrKolumny))
+                    {
+                        nrKolumny = DodajPole(pole, aDataGridView, aListaPolTablicy, aListaTypowPol, aListaDlugPol, kolumnyPol);
+                    }
+                    aDataGridView.Rows[i].Cells[nrKolumny].Value = pole.ChildNodes[0].InnerText;
                 }
             }
         }
